PackSixthSet can fill its 4×4 block in one orientation only. The lopsided part always leans on the top-right source corner, entry 2, with entry 7 feeding the bottom row. A neighbourhood that is the same shape turned left-right, top-bottom or both has no matching form, so a caller has to reorder the source grid and the cells by hand. We want the set to be available in all four of those orientations, without allocating per block. Existing calls must keep giving exactly the cells they give today, and the target length needed must not grow.

PackSixthSet takes a 3×3 grid centred on entry 4 and writes sixteen cells. Its upper two rows are lopsided: the left half blends the centre with source[3], while the right half blends it with source[2], plus source[5] in one cell. The lower two rows draw on source[7] together with source[3] on the left and source[5] on the right. So the block has one definite direction, with its odd corner at the top right.

PackFirstSet has no such direction. Its own summary says the block mirrors left-right and top-bottom, so turning the source over and turning the cells over cancel out. That is why the gap is specific to the sixth set: only one of four equally reasonable orientations is written down, and the other three cannot be asked for.

The parameters go part of the way already. Passing an offset at the last row and a negative stride flips the rows of the output. That is not enough, because the body still reads source[7] for the row holding the MixTripleUlna cells, which would then sit at the top and ought to read source[1]. The columns are worse off, since +1, +2 and +3 are literal and nothing a caller passes can reverse them.

A mirrored block therefore needs two things to turn together: where each cell lands and which source entry it reads. I want both decided once, at the top of the method, with the sixteen assignments left in their present order and with their present mixers. The recipe then stays in one place, and a later change to a mixer applies to every orientation.

The plainest alternative is three more methods in the same style, each with its own sixteen assignments. That repeats the recipe four times, and a wrong index in one copy would be hard to spot. Another is to build a reordered nine-entry array and pass it in. That leaves the source reads alone but allocates for every mirrored block, which is a poor fit for a routine that handles sixteen cells at a time.

So I use a handful of locals. The column step is 1 or -1. Four indices name the entries: near and far for the two sides, edge for the one below or above, and corner for the diagonal. Mirroring columns moves offset to column 3, negates the step, swaps near and far, and takes 2 off the corner. Mirroring rows moves offset down three strides, negates stride, makes the edge 1, and adds 6 to the corner.

The corner arithmetic deserves a check because the two adjustments combine. Starting from 2, columns alone give 0, rows alone give 8, and both give 6. Those are the top-left, bottom-right and bottom-left corners of a row-major 3×3 grid, which is what each flip should select. The two conditions touch separate values apart from offset and corner, where they only add, so their order does not matter.

I keep indices rather than copying the five colours into locals up front. The present code reads each source entry at the moment it computes a cell, and holding indices preserves that. The unmirrored path then has the same sequence of reads and writes as before, even in the unlikely case that the two arrays are the same object.

The four-argument PackSixthSet stays and forwards with both flags false. Direct calls from other parts of the class compile as they do now, and so would any conversion of the method to a delegate, which an optional parameter on the existing signature could break. BlockTransform.ExpandBlock is called from ColorUtil with a source, a second argument, a width and a height, and nothing here alters that entry point.

Take offset 0, stride 4 and a target of sixteen cells. Today cell 0 is BlendPairZephyr of source[4] and source[3], and cell 3 is BlendPairZephyr of source[4] and source[2]. With columns mirrored, offset becomes 3 and the step -1, so cell 3 pairs source[4] with source[5] and cell 0 pairs it with source[0]. With neither flag set, both cells come out as they do today.

Now mirror the rows with the same arguments. Offset becomes 12 and stride -4. Cell 12 is now BlendPairZephyr of source[4] and source[3], and cell 15 pairs source[4] with source[8]. Cell 0 becomes MixTripleUlna of source[4], source[1] and source[3], where today cell 12 holds MixTripleUlna of source[4], source[7] and source[3]. With both flags, offset is 15 and the odd corner lands on cell 12, reading source[6].

Bounds do not move. For a positive stride every orientation covers the same sixteen cells, from offset to offset+3*stride+3, so the length requirement is unchanged. The entries read do change: mirrored forms can use 0, 1, 6 and 8, which the note ahead of PackSixthSet currently rules out. That note has to say that it speaks for the four-argument form. The comments inside the body count in unmirrored terms, so I state that just before the first of them.

A test should use nine distinct source values and compare each mirrored result with a hand-flipped one: reorder the source, run the plain form into a scratch block, then flip the cells. It should look at the upper two rows in particular. The lower two are already left-right symmetric in their recipe, so mirroring columns leaves cells 8 to 15 of the example unchanged, and a test of those alone would pass even if the column flag did nothing. A nonzero offset and a stride wider than 4 would show that nothing outside the block is touched.

I leave out turning the block across its diagonal, which would give four more orientations. It swaps the roles of rows and columns and would complicate the index setup for a need I cannot establish from this code. Nothing uses the mirrored forms yet either. Choosing an orientation for a given neighbourhood is probably the job of the code that already picks a set, and where it should pass the flags still has to be checked there.

@@ -5,7 +5,8 @@
 	/// takes first. Each quadrant draws on its nearest source corner (0, 2, 6 or 8). Rows 0 and 3
 	/// use BlendPairZephyr on the outer columns and MixTripleThorn with the edge entry 1 or 7 on
 	/// the inner ones. Rows 1 and 2 use BlendPairFlint outside and BlendPairKestrel inside, so the
-	/// block mirrors left-right and top-bottom. Needs source.Length ≥ 9 and target.Length &gt;
+	/// block mirrors left-right and top-bottom and, unlike PackSixthSet, has no use for a
+	/// mirrored form. Needs source.Length ≥ 9 and target.Length &gt;
 	/// offset+3*stride+3.
 	/// </summary>
 	private static void PackFirstSet( int[]
@@ -132,38 +133,70 @@
 				// PackSixthSet follows this assignment. Like PackFirstSet, it writes only columns
 				// 0–3 of the four rows and passes source[4] first to every call. It reads only
 				// entries 2, 3, 5 and 7 besides the centre, never 0, 1, 6 or 8, so target only
-				// needs to be longer than offset+3*stride+3.
+				// needs to be longer than offset+3*stride+3. This describes the four-argument
+				// form. The form with mirror flags writes the same cells but can also read
+				// entries 0, 1, 6 and 8.
 				target[offset+stride+stride+stride+0]=ByteLaneMixer.MixTripleCoral( source[4],
 			source[5], source[7] ); } private static void PackSixthSet( int[]
 				target, int offset, int stride, int[] source )
-			{ target[offset]=ByteLaneMixer.BlendPairZephyr( source[4], source[3] );
+			{ PackSixthSet( target, offset, stride, source, false, false ); }
+			/// <summary>
+			/// Writes the PackSixthSet block as it is, or turned over left-right, top-bottom or
+			/// both. Cells and source entries turn together, so the one corner entry it reads is 2
+			/// unmirrored, 0 with mirrorColumns, 8 with mirrorRows and 6 with both. The same
+			/// sixteen cells are written whatever the flags.
+			/// </summary>
+			/// <param name="target">Must be longer than offset+3*stride+3.</param>
+			/// <param name="offset">Top-left cell of the block, mirrored or not.</param>
+			/// <param name="stride">Distance between the starts of two rows.</param>
+			/// <param name="source">3×3 row-major grid of nine entries, centred on 4.</param>
+			/// <param name="mirrorColumns">Reverses the columns and swaps entries 3 and 5.</param>
+			/// <param name="mirrorRows">Reverses the rows and reads entry 1 in place of 7.</param>
+			private static void PackSixthSet( int[]
+				target, int offset, int stride, int[] source, bool mirrorColumns,
+				bool mirrorRows )
+			{ int column=1, near=3, far=5, edge=7, corner=2;
+			// Start from the opposite side and walk backwards. The two flags only add to offset
+			// and corner, so they combine freely.
+			if( mirrorColumns )
+			{ offset+=3; column=-1; near=5; far=3; corner-=2; }
+			if( mirrorRows )
+			{ offset+=stride+stride+stride; stride=-stride; edge=1; corner+=6; }
+			target[offset]=ByteLaneMixer.BlendPairZephyr( source[4], source[near] );
+			// The comments in this body count rows, columns and entries as in the unmirrored
+			// block, where near is 3, far is 5, edge is 7 and corner is 2.
 			// Rows 0 and 1 agree in columns 0 and 1, both giving BlendPairZephyr then
 			// BlendPairKestrel of source[4] with source[3]. Their right halves pair source[4] with
 			// source[2], and row 1's last cell adds source[5].
-			target[offset+1]=ByteLaneMixer.BlendPairKestrel( source[4], source[3] );
-			target[offset+2]=ByteLaneMixer.BlendPairFlint( source[4], source[2] );
-			target[offset+3]=ByteLaneMixer.BlendPairZephyr( source[4], source[2] );
-			target[offset+stride]=ByteLaneMixer.BlendPairZephyr( source[4], source[3] );
-			target[offset+stride+1]=ByteLaneMixer.BlendPairKestrel( source[4], source[3] );
-			target[offset+stride+2]=ByteLaneMixer.BlendPairKestrel( source[4], source[2] );
-			target[offset+stride+3]=ByteLaneMixer.MixTripleThorn( source[4], source[5],
-			source[2] ); target[offset+stride+stride]=ByteLaneMixer.MixTripleThorn( source[4],
-			source[3], source[7] ); target[offset+stride+stride+1]=
-			ByteLaneMixer.MixTripleJuno( source[4], source[3], source[7] );
+			target[offset+column]=ByteLaneMixer.BlendPairKestrel( source[4], source[near] );
+			target[offset+2*column]=ByteLaneMixer.BlendPairFlint( source[4], source[corner] );
+			target[offset+3*column]=ByteLaneMixer.BlendPairZephyr( source[4], source[corner] );
+			target[offset+stride]=ByteLaneMixer.BlendPairZephyr( source[4], source[near] );
+			target[offset+stride+column]=ByteLaneMixer.BlendPairKestrel( source[4],
+			source[near] ); target[offset+stride+2*column]=
+			ByteLaneMixer.BlendPairKestrel( source[4], source[corner] );
+			target[offset+stride+3*column]=ByteLaneMixer.MixTripleThorn( source[4], source[far],
+			source[corner] ); target[offset+stride+stride]=
+			ByteLaneMixer.MixTripleThorn( source[4], source[near], source[edge] );
+			target[offset+stride+stride+column]=
+			ByteLaneMixer.MixTripleJuno( source[4], source[near], source[edge] );
 			// Row 2 lists the side entry (3 or 5) before source[7] in each triple. Row 3 then
 			// passes source[7] second and the side entry third, with MixTripleUlna on the outer
 			// columns.
-			target[offset+stride+stride+2]=ByteLaneMixer.MixTripleJuno( source[4], source[5],
-		source[7] ); target[offset+stride+stride+3]=ByteLaneMixer.MixTripleThorn( source[4],
-			source[5], source[7] ); target[offset+stride+stride+stride]=
-		ByteLaneMixer.MixTripleUlna( source[4], source[7], source[3] );
-		target[offset+stride+stride+stride+1]=ByteLaneMixer.MixTripleThorn( source[4],
-			source[7], source[3] ); target[offset+stride+stride+stride+2]=
-			ByteLaneMixer.MixTripleThorn( source[4], source[7], source[5] );
+			target[offset+stride+stride+2*column]=
+			ByteLaneMixer.MixTripleJuno( source[4], source[far], source[edge] );
+			target[offset+stride+stride+3*column]=
+			ByteLaneMixer.MixTripleThorn( source[4], source[far], source[edge] );
+			target[offset+stride+stride+stride]=
+			ByteLaneMixer.MixTripleUlna( source[4], source[edge], source[near] );
+			target[offset+stride+stride+stride+column]=
+			ByteLaneMixer.MixTripleThorn( source[4], source[edge], source[near] );
+			target[offset+stride+stride+stride+2*column]=
+			ByteLaneMixer.MixTripleThorn( source[4], source[edge], source[far] );
 			// PackSeventhSet starts after this assignment. Rows 0 and 1 call only MixTriple
 			// mixers, row 3 only BlendPair mixers, and row 2 uses both.
-			target[offset+stride+stride+stride+3]=ByteLaneMixer.MixTripleUlna( source[4],
-				source[7], source[5] ); } private static void PackSeventhSet( int[]
+			target[offset+stride+stride+stride+3*column]=ByteLaneMixer.MixTripleUlna( source[4],
+				source[edge], source[far] ); } private static void PackSeventhSet( int[]
 				target, int offset, int stride, int[] source )
 			{ target[offset]=ByteLaneMixer.MixTripleVesper( source[8], source[1],
 				source[0] ); target[offset+1]=ByteLaneMixer.MixTripleShale( source[7], source[1],
